When a group loses its leader and several members share the highest remaining rank, the new leader is whoever the table happens to list first. That can be someone who joined minutes ago, while a founding member is passed over. Leadership should go to the highest rank and, among equals, to whoever has been in the group longest. The table sent out should list members in the order they joined, so that every copy agrees on who is senior. The layout of what is sent must stay as it is, and code that fills in members directly must keep working.

The weak spot is in `Remove`. When the last rank 2 is gone, it walks `group.Ranks` and keeps the first member whose rank beats the best so far. The comparison is strict, so among members of equal rank the one met first wins. The summary above it promises the "longest-ranked member", which can be read as highest in rank or longest in the group. The code delivers only the first of these, and settles ties by enumeration order.

That order is not the order of joining. `Ranks` is a `Dictionary<long, int>`, which makes no promise about enumeration. In practice it walks its slots, and a slot freed by a removal goes to the next key added. As long as nobody has ever left, the walk looks like joining order, so the fault stays hidden until a group has had some turnover.

A small example shows it. Player 10 creates a group with rank 2, then 20 and 30 join with rank 0. Player 20 leaves and 40 joins with rank 0. The slot of 20 is reused, so the walk now gives 10, 40, 30. When 10 leaves, the loop meets 40 first, 0 beats -1, and 40 becomes leader. Player 30, who has been there almost from the start, gets nothing. With a remembered order of 10, 30, 40, the same departure makes 30 the leader.

Rank must still come first. If 40 had been made an officer with rank 1 before 10 left, 40 should inherit ahead of 30, and does so both today and afterwards. Only the tie between equals changes, so I keep the strict comparison and the same starting values and change only the sequence the loop runs over. That puts the choice in `Heir`, next to the data it reads.

So each `Group` needs to know its order of joining. The obvious alternative is a join time per member, but that would need another value in the package for each member, and the layout written by `Write` and expected by `Read` has to stay put. An order needs no value of its own, because a sequence of records already carries one. Writing members oldest first and recording them as they are read is enough.

Another option is to replace `Ranks` with a collection that keeps its order. I rule that out because `Ranks` and `Names` are public fields that the rest of the program uses as dictionaries; the party code reads `joining.Ranks.Count`, for example. Their types stay as they are, and the order lives beside them in a private list of ids, `_joined`.

A second list brings the risk of two truths. Code elsewhere probably adds a joining member by setting `Ranks` and `Names` directly, and nothing in the types prevents it. I therefore let `Ranks` alone decide who is a member and treat the list as derived. `Settle` drops ids that `Ranks` no longer holds and puts ids it has not met yet at the end. Every reader goes through `ByJoining`, which settles first, so a member added directly can never be missing from what is sent.

After the stale ids are gone, the list is a subset of the keys of `Ranks` without duplicates, so equal counts mean equal contents and `Settle` can stop there. Otherwise it searches the list for each key. That is quadratic, but groups of players are small, and a parallel set would only be one more thing to keep in step.

Direct filling has a limit I accept. If two members are put into `Ranks` before anything settles the list, their order relative to each other is whatever the dictionary gives. The party code broadcasts its table, which writes it and so settles every group. As long as a broadcast follows each join, which is probably the case but worth checking, each newcomer is recorded on their own. For code that wants certainty there is `Add`, which records the place at once.

`Add` settles before it sets anything, so an id that has gone from `Ranks` but still sits in the list loses its old place and goes last, as a returning member should. For somebody already in the group it changes rank and name and leaves the place alone. A promotion written straight into `Ranks` does not move anyone either, since `Settle` only looks at whether the key exists. `Create` uses `Add` for the leader, who is therefore always first.

`Remove` takes the player out of all three collections through `Drop`, so leaving and rejoining costs the old place even if no broadcast falls in between. The check for an emptied group stays where it is and returns before any heir is sought. Below it, at least one member remains, so `Heir` has somebody to consider.

In `Write`, the count still comes from `group.Ranks.Count` and the loop runs over `ByJoining`, which settles to exactly that many ids, so count and records agree. Each record is still id, rank and shown name, with an empty string where no name is known. In `Read`, the values are taken in the same sequence and handed to `Add`. A peer that does not know about the order still reads the same values in the same places. What does change is the sequence of members within a group, so a member list on a client that follows the table's sequence may appear in a different order than before.

A table written before this has no better order to offer than the one it was written in. For the example group that would be 10, 40, 30, and reading it takes this as the order of joining. That history cannot be recovered, so I take the sequence as found; from then on it is kept properly.

A test should replay the example: create with 10, add 20 and 30, remove 20, add 40, then remove 10 and expect 30 to hold rank 2 while 40 stays at 0. A variant gives 40 rank 1 first and expects 40 to lead. Another sets `Ranks` and `Names` directly for the newcomer and expects the same results. A round trip through `Write` and `Read` should leave `ByJoining` giving the same ids in the same order, and a member who leaves and comes back should be last.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A table of player groups kept by the server (guilds, parties): each group has an id, a name and
     /// its members with a rank (0 member, 1 officer, 2 leader) and a shown name. The server changes it
-    /// and sends the whole table to everyone; each peer reads its own copy.
+    /// and sends the whole table to everyone; each peer reads its own copy. The members of a group are
+    /// written in the order they joined, so every copy knows that order without a field for it.
     /// </summary>
     internal sealed class GroupTable
     {
@@ -17,6 +18,60 @@
             public string Name = "";
             public readonly Dictionary<long, int> Ranks = new Dictionary<long, int>();
             public readonly Dictionary<long, string> Names = new Dictionary<long, string>();
+            /// <summary>The members' ids, the first to join in front. Ranks decides who is a member; Settle follows it.</summary>
+            private readonly List<long> _joined = new List<long>();
+
+            /// <summary>The members' ids in the order they joined, the longest-standing first.</summary>
+            internal IReadOnlyList<long> ByJoining()
+            {
+                Settle();
+                return _joined;
+            }
+
+            /// <summary>
+            /// Takes a player in as the newest member; one who is in already keeps their place and only
+            /// gets the rank and the shown name.
+            /// </summary>
+            internal void Add(long playerId, int rank, string shown)
+            {
+                Settle();
+                Ranks[playerId] = rank;
+                Names[playerId] = shown;
+                if (!_joined.Contains(playerId)) _joined.Add(playerId);
+            }
+
+            /// <summary>Takes a player out, with their place in the order: who comes back starts as the newest.</summary>
+            internal void Drop(long playerId)
+            {
+                Ranks.Remove(playerId);
+                Names.Remove(playerId);
+                _joined.Remove(playerId);
+            }
+
+            /// <summary>Who leads next: the highest rank, and among equals the one who joined first.</summary>
+            internal long Heir()
+            {
+                long heir = 0L;
+                int best = -1;
+                foreach (long id in ByJoining())
+                {
+                    int rank = Ranks[id];
+                    if (rank > best) { best = rank; heir = id; }
+                }
+                return heir;
+            }
+
+            /// <summary>
+            /// Brings the order in line with Ranks, which may also be changed directly: who is no longer
+            /// a member leaves it, who is not in it yet goes to the end.
+            /// </summary>
+            private void Settle()
+            {
+                _joined.RemoveAll(id => !Ranks.ContainsKey(id));
+                if (_joined.Count == Ranks.Count) return;
+                foreach (long id in Ranks.Keys)
+                    if (!_joined.Contains(id)) _joined.Add(id);
+            }
         }
 
         internal readonly Dictionary<long, Group> Groups = new Dictionary<long, Group>();
@@ -49,32 +104,26 @@
         internal Group Create(string name, long leader, string leaderName)
         {
             Group group = new Group { Id = _nextId++, Name = name };
-            group.Ranks[leader] = 2;
-            group.Names[leader] = leaderName;
+            group.Add(leader, 2, leaderName);
             Groups[group.Id] = group;
             return group;
         }
 
-        /// <summary>Takes the player out; an emptied group ends, a leaderless one gets its longest-ranked member as leader.</summary>
+        /// <summary>
+        /// Takes the player out; an emptied group ends, a leaderless one is led by its highest-ranked
+        /// member, and among equals by the one who joined first.
+        /// </summary>
         internal void Remove(long playerId)
         {
             Group group = Of(playerId);
             if (group == null) return;
-            group.Ranks.Remove(playerId);
-            group.Names.Remove(playerId);
+            group.Drop(playerId);
             if (group.Ranks.Count == 0)
             {
                 Groups.Remove(group.Id);
                 return;
             }
-            if (!group.Ranks.ContainsValue(2))
-            {
-                long heir = 0L;
-                int best = -1;
-                foreach (KeyValuePair<long, int> member in group.Ranks)
-                    if (member.Value > best) { best = member.Value; heir = member.Key; }
-                group.Ranks[heir] = 2;
-            }
+            if (!group.Ranks.ContainsValue(2)) group.Ranks[group.Heir()] = 2;
         }
 
         /// <summary>The member of the group with that shown name (any case), or 0.</summary>
@@ -93,11 +142,11 @@
                 pkg.Write(group.Id);
                 pkg.Write(group.Name);
                 pkg.Write(group.Ranks.Count);
-                foreach (KeyValuePair<long, int> member in group.Ranks)
+                foreach (long id in group.ByJoining())
                 {
-                    pkg.Write(member.Key);
-                    pkg.Write(member.Value);
-                    pkg.Write(group.Names.TryGetValue(member.Key, out string shown) ? shown : "");
+                    pkg.Write(id);
+                    pkg.Write(group.Ranks[id]);
+                    pkg.Write(group.Names.TryGetValue(id, out string shown) ? shown : "");
                 }
             }
         }
@@ -113,8 +162,8 @@
                 for (int m = 0; m < members; m++)
                 {
                     long id = pkg.ReadLong();
-                    group.Ranks[id] = pkg.ReadInt();
-                    group.Names[id] = pkg.ReadString();
+                    int rank = pkg.ReadInt();
+                    group.Add(id, rank, pkg.ReadString());
                 }
                 Groups[group.Id] = group;
                 _nextId = Math.Max(_nextId, group.Id + 1);
